In the AI chat page a sent prompt cannot be corrected. Resend and regenerate only repeat the exact text of an earlier user bubble. To fix a typo or rephrase a question, the user has to type a new message at the end. The old wording and its reply then stay in the conversation and go to the model as history.

Users should be able to open any of their own earlier prompts, change the text, and send it in its place. The conversation should continue from that point as if the new wording had been sent originally. Cancelling the edit must leave everything untouched. Nothing should be lost if the edited text is blank or nobody is signed in.

Today the only way back into an earlier turn is `RepeatAsync`, behind both `ResendCommand` and `RegenerateCommand`. It finds the prompting user bubble, takes its `Content` as `prompt`, removes that bubble and everything after it, then calls `ExchangeAsync(prompt)`. The text that goes out is always the stored content. So the page can redo a turn but never change what was asked. That is the gap: the bubble list is the model's memory, because `ExchangeAsync` builds `history` from the non-failed bubbles. A mistaken prompt therefore keeps shaping every later reply while it is among the last 20 non-failed bubbles.

A concrete case. The bubbles are ["hi", "hello", "wether tomorrow?", A2]. Resend on the third bubble today trims to ["hi", "hello"] and sends "wether tomorrow?" again, typo and all. Typing the fixed question instead produces six bubbles. The history for the new question then holds the typo turn and its reply. With editing, the user opens the third bubble, changes the draft to "weather tomorrow?" and submits. The list is trimmed to ["hi", "hello"]. `ExchangeAsync` then sends the new text with history [user "hi", assistant "hello"] and ends with ["hi", "hello", "weather tomorrow?", new reply].

The edit state needs a home. I put it on `ChatBubble` as an `IsEditing` flag and a `Draft` string, next to `Content`, and both raise change notifications through `SetProperty`. An item template can then bind a text box to the bubble's own draft. Keeping the draft separate from `Content` matters. `Content` feeds `PersistAsync` and the history snapshot, so typing into it directly would leak half-edited text into a save that `AppendAssistantNote` triggers in the middle of an edit. `Draft` is never read by `PersistAsync`, so the stored session format does not change. `IsEditing` gets an internal setter so the view model stays the single owner of which bubble is open. `Draft` stays publicly settable for binding, and a null coming from a binding becomes an empty string.

On the view model, a nullable `_editing` field points at the bubble being edited. An `IsEditing` property exposes it for the view. Three commands drive it. `EditCommand` takes the bubble and can execute only for a user bubble while no reply is in flight. `CancelEditCommand` can execute while an edit is open. `SubmitEditCommand` can execute while an edit is open and `IsSending` is false. I keep one edit at a time. Opening a second bubble closes the first and drops its draft. That keeps `_editing` a single reference and avoids the question of which of several drafts should win.

Submitting reuses the same path as resend. The submit method reads the draft and trims whitespace, finds the edited bubble's index, and cuts the list back to that index. It then hands the text to `ExchangeAsync`. I move the removal loop that `RepeatAsync` already has into a small `TrimFrom` helper and call it from both places. The two commands are then guaranteed to cut the list the same way. Going through `ExchangeAsync` gives the edit the pending bubble, the `IsSending` toggle, the failure bubble, cancellation on `Dispose` and the save in the `finally` block for free. It also means the edited prompt appears as a fresh bubble with a fresh `CreatedAt`. That is right, since it is sent now.

I considered rewriting the edited bubble's `Content` in place and only regenerating what follows. `ExchangeAsync` always appends a new user bubble plus a pending one, though. Keeping the old bubble would need a second send path or a duplicate-removal step. Trimming from the edited bubble itself matches how `RepeatAsync` treats a user bubble today, where `index` stays at that bubble, so I follow it.

Two failure cases must not destroy the conversation. A blank draft should not trim anything. The submit method sets `ErrorText` to a fixed message and leaves the edit open. Cancelling clears that particular message again, and the next exchange clears it anyway, because `ExchangeAsync` sets `ErrorText` to null. The second case is a missing login. `ExchangeAsync` checks `_token()` first and returns after setting the error text. If the submit trimmed first, the edited bubble and everything after it would be gone with nothing sent in their place. So the submit checks `_token()` itself before touching `Bubbles`. It shows the same sign-in message, which I lift into a constant so the two places cannot drift apart. `ExchangeAsync` uses that constant too, and the text it shows does not change.

An open edit has to close whenever the bubble list changes under it. `SendAsync` appends at the end, so an edit further up would be left dangling and a later submit would cut away the new exchange. Sending therefore drops any open edit first, and so does `RepeatAsync`, whose trim may remove the edited bubble. `NewSessionAsync`, `OpenSessionAsync` and `DeleteSessionAsync` all call `Bubbles.Clear()`, and delete does so only when the open session is deleted. Each of these closes the edit before clearing. Otherwise `_editing` would keep pointing at a bubble that is no longer in the list, and the bubble would keep `IsEditing` set. A shared `EndEdit` resets the flag, empties the draft, nulls the field and raises `IsEditing` and the CanExecute of cancel and submit.

`IsSending` already refreshes the send, new-chat, open and delete commands. It now also refreshes `EditCommand` and `SubmitEditCommand`, so neither can fire while a reply is pending. I update its comment to list them. `BeginEditAsync` and `SubmitEditAsync` also check `IsSending` themselves, like `SendAsync` does, for callers that skip CanExecute. `BeginEditAsync` also refuses a bubble that is not in `Bubbles`, or not a user bubble.

Resend and regenerate keep their behaviour. The only difference is that an open edit closes when they run, which is the only sensible outcome since they rebuild the tail. `AppendAssistantNote` leaves the edit alone, because it only adds at the end and the edited bubble stays where it was. If a reply fails after an edited submit, the user bubble with the new wording stays with the failure bubble after it, exactly as for a normal send.

Callers are unaffected. The main view model constructs the page with two arguments and calls `AppendAssistantNote` and `Dispose`. The chat view uses `RegenerateCommand`, `SendCommand`, `Input` and `IsSending`. None of their signatures or results change. The existing persistence test, which sends, fails and reopens a session, still sees the same bubble contents, because drafts never reach the store.

A test should pin down several things. Take a session of four bubbles and edit the second user bubble. Submitting should leave the first two bubbles plus the new prompt and its reply, and the new prompt's history should contain only the first two turns. A blank draft should leave all four bubbles and the edit still open with the error text set. With a null token pair, the submit should leave everything as it was. Cancelling should restore `IsEditing` to false with `Content` unchanged. Opening an edit, then sending new input, should close the edit. Reopening the saved session should show the edited text, not the original.

@@ -6,7 +6,8 @@
  * finally block. Stored sessions load asynchronously from the constructor, and every save first
  * awaits that load. A save then merges the current bubbles into the session list under the current
  * id and writes it back. While a reply is in flight, IsSending disables the commands that would
- * change the bubbles.
+ * change the bubbles. A user bubble can also be edited in place: the draft lives on the bubble,
+ * and submitting it cuts the list back to that bubble and sends the draft through ExchangeAsync.
  */
 using System.Collections.ObjectModel;
 using Calnolin.Client.Services;
@@ -44,6 +45,31 @@
     {
         get => _content;
         set => SetProperty(ref _content, value);
+    }
+
+    private bool _isEditing;
+
+    /// <summary>
+    /// True while this user bubble is being rewritten. The view model keeps at most one bubble in
+    /// this state and is the only one that changes it.
+    /// </summary>
+    public bool IsEditing
+    {
+        get => _isEditing;
+        internal set => SetProperty(ref _isEditing, value);
+    }
+
+    private string _draft = "";
+
+    /// <summary>
+    /// The text typed while IsEditing is true. It starts as a copy of Content and never replaces
+    /// it: a submitted draft is sent as a new user bubble, and a cancelled one is dropped. It is
+    /// not saved with the session.
+    /// </summary>
+    public string Draft
+    {
+        get => _draft;
+        set => SetProperty(ref _draft, value ?? "");
     }
 }
 
@@ -71,6 +97,12 @@
     private string _errorText;
     private bool _isSending;
     private bool _isHistoryOpen;
+    /// <summary>
+    /// The user bubble whose IsEditing is true, or null when no edit is open.
+    /// </summary>
+    private ChatBubble? _editing;
+    private const string SignInRequired = "请先登录后再使用 AI 对话";
+    private const string EmptyDraft = "修改后的内容不能为空";
 
     public ObservableCollection<ChatBubble> Bubbles { get; } = new();
 
@@ -93,6 +125,10 @@
         });
         OpenSessionCommand = new AsyncRelayCommand<ChatSessionRecord>(OpenSessionAsync, _ => !IsSending);
         DeleteSessionCommand = new AsyncRelayCommand<ChatSessionRecord>(DeleteSessionAsync, _ => !IsSending);
+        // Only user bubbles can be edited, and never while a reply is in flight.
+        EditCommand = new AsyncRelayCommand<ChatBubble>(BeginEditAsync, bubble => !IsSending && bubble is { IsUser: true });
+        CancelEditCommand = new AsyncRelayCommand(CancelEditAsync, () => _editing is not null);
+        SubmitEditCommand = new AsyncRelayCommand(SubmitEditAsync, () => !IsSending && _editing is not null);
         // The session list fills in after construction completes; saves wait for it.
         _loading = LoadSessionsAsync();
     }
@@ -127,6 +163,15 @@
 
     public AsyncRelayCommand<ChatSessionRecord> DeleteSessionCommand { get; }
 
+    public AsyncRelayCommand<ChatBubble> EditCommand { get; }
+
+    public AsyncRelayCommand CancelEditCommand { get; }
+
+    public AsyncRelayCommand SubmitEditCommand { get; }
+
+    /// <summary>True while one user bubble is open for editing.</summary>
+    public bool IsEditing => _editing is not null;
+
     private string _input = "";
     public string Input
     {
@@ -159,14 +204,16 @@
         get => _isSending;
         private set
         {
-            // Refreshing CanExecute disables send, new chat, open and delete while a reply is in
-            // flight.
+            // Refreshing CanExecute disables send, new chat, open, delete, edit and submitting an
+            // edit while a reply is in flight.
             if (SetProperty(ref _isSending, value))
             {
                 SendCommand.RaiseCanExecuteChanged();
                 NewSessionCommand.RaiseCanExecuteChanged();
                 OpenSessionCommand.RaiseCanExecuteChanged();
                 DeleteSessionCommand.RaiseCanExecuteChanged();
+                EditCommand.RaiseCanExecuteChanged();
+                SubmitEditCommand.RaiseCanExecuteChanged();
             }
         }
     }
@@ -177,6 +224,8 @@
         // Whitespace-only input is ignored. The IsSending check also covers calls that bypass the
         // command's CanExecute.
         if (text.Length == 0 || IsSending) return;
+        // The new prompt goes to the end of the list, so an edit still open further up is dropped.
+        EndEdit();
         await ExchangeAsync(text);
     }
 
@@ -192,6 +241,8 @@
         if (bubble is null || IsSending) return;
         var index = Bubbles.IndexOf(bubble);
         if (index < 0) return;
+        // An open edit is dropped first, since its bubble may be trimmed away below.
+        EndEdit();
 
         var source = bubble.IsUser
             ? bubble
@@ -199,8 +250,86 @@
         var prompt = source?.Content;
         if (source is not null) index = Bubbles.IndexOf(source);
 
+        TrimFrom(index);
+        if (!string.IsNullOrWhiteSpace(prompt)) await ExchangeAsync(prompt);
+    }
+
+    /// <summary>
+    /// Opens a user bubble for editing with its current text as the draft. An edit already open on
+    /// another bubble is closed first and its draft dropped, so only one bubble is edited at a time.
+    /// </summary>
+    private Task BeginEditAsync(ChatBubble? bubble)
+    {
+        if (bubble is null || !bubble.IsUser || IsSending || !Bubbles.Contains(bubble)) return Task.CompletedTask;
+        EndEdit();
+        bubble.Draft = bubble.Content;
+        bubble.IsEditing = true;
+        _editing = bubble;
+        RaiseEditStateChanged();
+        return Task.CompletedTask;
+    }
+
+    private Task CancelEditAsync()
+    {
+        // The empty-draft message belongs to the edit, so it goes away with it.
+        if (ErrorText == EmptyDraft) ErrorText = null;
+        EndEdit();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Sends the draft in place of the edited bubble. Example: with bubbles [U1, A1, U2, A2],
+    /// submitting an edit of U2 trims the list to [U1, A1], and ExchangeAsync adds the draft as a
+    /// new user bubble followed by a new reply, with U1 and A1 as history. An edit of U1 trims the
+    /// list to nothing. A blank draft, or no signed-in account, leaves the edit open and the bubbles
+    /// untouched and only sets the error text.
+    /// </summary>
+    private async Task SubmitEditAsync()
+    {
+        var bubble = _editing;
+        if (bubble is null || IsSending) return;
+        var text = bubble.Draft.Trim();
+        if (text.Length == 0)
+        {
+            ErrorText = EmptyDraft;
+            return;
+        }
+        // Checked before trimming, because ExchangeAsync returns early without a token pair and
+        // the cut-off bubbles would be lost.
+        if (_token() is null)
+        {
+            ErrorText = SignInRequired;
+            return;
+        }
+
+        var index = Bubbles.IndexOf(bubble);
+        EndEdit();
+        if (index < 0) return;
+        TrimFrom(index);
+        await ExchangeAsync(text);
+    }
+
+    /// <summary>Closes the open edit, if any, and drops its draft. Content is never changed.</summary>
+    private void EndEdit()
+    {
+        if (_editing is null) return;
+        _editing.IsEditing = false;
+        _editing.Draft = "";
+        _editing = null;
+        RaiseEditStateChanged();
+    }
+
+    private void RaiseEditStateChanged()
+    {
+        OnPropertyChanged(nameof(IsEditing));
+        CancelEditCommand.RaiseCanExecuteChanged();
+        SubmitEditCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>Removes the bubble at index and every bubble after it.</summary>
+    private void TrimFrom(int index)
+    {
         while (Bubbles.Count > index) Bubbles.RemoveAt(Bubbles.Count - 1);
-        if (!string.IsNullOrWhiteSpace(prompt)) await ExchangeAsync(prompt);
     }
 
     private async Task ExchangeAsync(string text)
@@ -209,7 +338,7 @@
         var pair = _token();
         if (pair is null)
         {
-            ErrorText = "请先登录后再使用 AI 对话";
+            ErrorText = SignInRequired;
             return;
         }
 
@@ -260,7 +389,8 @@
     private Task NewSessionAsync()
     {
         // Nothing is saved or deleted here. The old session stays in the list, and the next save
-        // of this page gets a new id.
+        // of this page gets a new id. An open edit is dropped with the bubbles.
+        EndEdit();
         Bubbles.Clear();
         _currentSessionId = null;
         Input = string.Empty;
@@ -318,6 +448,7 @@
         // Bubbles are rebuilt from the stored messages, and the session id is adopted so the next
         // save overwrites this record instead of creating a new one.
         if (session is null || IsSending) return Task.CompletedTask;
+        EndEdit();
         Bubbles.Clear();
         foreach (var message in session.Messages)
             Bubbles.Add(new ChatBubble { IsUser = message.Role == "user", Content = message.Content, CreatedAt = message.CreatedAt, Failed = message.Failed });
@@ -334,9 +465,11 @@
         if (session is null || IsSending) return;
         _sessions.RemoveAll(item => item.Id == session.Id);
         RefreshSessions();
-        // Deleting the open session also clears the page, and the next save starts a new record.
+        // Deleting the open session also clears the page and closes any open edit, and the next
+        // save starts a new record.
         if (_currentSessionId == session.Id)
         {
+            EndEdit();
             Bubbles.Clear();
             _currentSessionId = null;
         }
